While the connection panel works, it shows one fixed text from start to finish. Someone setting up a radar or camera cannot tell whether the device is still being contacted, checked, reconfigured or read for its views, so a slow connection looks the same as a stuck one. The text should also say how far the work has come, as a count after the existing wording, for example (2/4), with a total that fits the chosen unit type. It must advance as each stage begins and stay untouched once the user has cancelled. Results and closing behaviour stay as they are.

Connect formats ConnectionInProgressLabel with Device.Host, puts it into label.Text, sets the loader image and hands the rest to a background task. From then on the worker never touches the label. The loader presumably animates, but that only says the panel is alive, not that the work is moving.

The work itself has clear stages. Every unit type starts with LoadDeviceInfo. Radar then runs VerifyRadarCapabilities and TurnOffEmbeddedTracking, Camera runs VerifyCameraCapabilities and SetupControlQueuing, and both go on to the FusedUnit case, which downloads the views. A fused unit skips the middle two. So there are four stages for Radar and Camera and two for FusedUnit, and the switch already knows at every moment which one is about to start. That knowledge just never reaches the user.

I considered naming each stage in words. That would be richer, but the wording here comes from Properties.Resources, so proper sentences would need new entries there, plus any translations that exist. A bare count such as (2/4) reads the same in every language and leaves the existing sentence intact. It also answers the question that matters, namely whether anything is moving and how much is left. An elapsed-time display would be language-neutral too, but it ticks just as happily when the device has stopped answering.

The worker must not set label.Text itself, because it runs on the default scheduler and the label belongs to the UI thread. Progress<int> from the standard library fits: it captures the synchronization context where it is constructed, and Connect constructs it on the UI thread before starting the task. Each Report then only posts a number and returns, so the worker does not wait for the UI. The alternative, calling Invoke from the worker, would block it and could fail if the panel is already gone.

The host text needs some care. The first statement in the task replaces Device with the result of LoadDeviceInfo, so formatting the label again on every report would read a property that another thread has written. I format the sentence once, before the task starts, and let each report combine that same string with its number. This also keeps the wording steady during the whole connection, whatever object Device refers to later.

The number comes from a counter local to the worker, starting at 1 for the device info stage that Connect shows immediately. Each later stage raises it just before its work begins. That matters because the FusedUnit case is reached both directly and through goto case, so the views download is stage 2 for one type and stage 4 for the others; a constant in that case would be wrong for somebody. The total is worked out from the unit type in the constructor. An unknown type must keep failing where it does today, inside the switch, so the count falls back to 2 for it instead of throwing while the panel is being built.

Take a Radar unit and call the formatted sentence T. At present the label holds T during all four stages. With the count it reads T (1/4) while device info loads, T (2/4) during the capability check, T (3/4) while embedded tracking is turned off and T (4/4) while views download. For a FusedUnit it is T at present, and becomes T (1/2) and then T (2/2). If the radar check fails, the last count is (2/4) and the failure takes the same path to the continuation as before.

Cancelling is the main edge case. The Cancel button closes the panel at once, while the worker looks at the token only between some steps, so a report can still arrive after the panel has closed. ShowStep therefore returns early when cancellation has been requested and leaves the label alone. The two existing ThrowIfCancellationRequested calls keep their places ahead of the device-changing stages, and the report for such a stage comes after the check, so a connection cancelled by then never announces a reconfiguration that will not happen.

Callers should notice nothing beyond the longer label. The control that creates the panel passes a device and a unit type, subscribes to OnClose and reads the result properties afterwards, and none of that is involved here. The label does grow by a few characters, so it still has to be checked that a long host name leaves room for them in the layout.

A test should pin down the total per unit type, the order of the counts, and that a report after cancellation changes nothing. Since the constructor creates its own DeviceService, a full run probably needs a device or a stand-in endpoint. The main thing to guard is that the last count equals the total, because the counter in the switch and the total in CountSteps are kept in agreement by hand; I say so in a comment on the latter.

@@ -5,7 +5,8 @@
  * synchronization context, turns a failure into flags or an ErrorMessage, and raises OnClose with
  * OK or Cancel. The caller reads the results from the public properties after close. The Cancel
  * button cancels the shared token and closes at once; the worker only checks the token between
- * steps, and the continuation then stays silent.
+ * steps, and the continuation then stays silent. The worker reports each step as it begins, and the
+ * label shows it as a count behind the connecting text, e.g. (2/4).
  */
 using System;
 using Telvonex.RadarTracker.Network;
@@ -41,6 +42,10 @@
 		private readonly IDeviceService deviceService;
 		private readonly TrackerUnitType targetDeviceType;
 		/// <summary>
+		/// Number of steps Connect goes through for the target type, shown as the total in the label.
+		/// </summary>
+		private readonly int stepCount;
+		/// <summary>
 		/// Group 1 captures the channel number, e.g. the key "ImageSource.I2.Type" yields 2.
 		/// </summary>
 		private readonly Regex radarChannelRegex = new Regex("ImageSource\\.I(\\d+)\\.Type", RegexOptions.Compiled);
@@ -57,6 +62,7 @@
 		{
 			this.Device = device;
 			this.targetDeviceType = targetDeviceType;
+			stepCount = CountSteps(targetDeviceType);
 			deviceService = new DeviceService();
 
 			InitializeComponent();
@@ -110,7 +116,11 @@
 			IsAuthenticationRequired = false;
 			IsAdminAccountRequired = false;
 			ErrorMessage = String.Empty;
-			label.Text = string.Format(CultureInfo.InvariantCulture, Properties.Resources.ConnectionInProgressLabel, Device.Host);
+			// Formatted once, before the worker replaces Device; later steps only change the count.
+			var connectingText = string.Format(CultureInfo.InvariantCulture, Properties.Resources.ConnectionInProgressLabel, Device.Host);
+			ShowStep(connectingText, 1);
+			// Created on the UI thread, so the reports of the worker are handled there as well.
+			IProgress<int> progress = new Progress<int>(step => ShowStep(connectingText, step));
 			pictureBox.Image = Properties.Resources.Loader;
 
 			// Started with CancellationToken.None, so ThrowIfCancellationRequested makes the task
@@ -118,6 +128,9 @@
 			// the fault, so either way nothing is reported.
 			Task.Factory.StartNew(() =>
 			{
+				// Loading the device info is step 1, which the label already shows. A counter is
+				// used because the views download has a different number depending on the type.
+				var currentStep = 1;
 				Device = deviceService.LoadDeviceInfo(Device);
 
 				// Radar runs the radar check, turns off embedded tracking, then downloads views;
@@ -126,22 +139,27 @@
 				switch (targetDeviceType)
 				{
 					case TrackerUnitType.Radar:
+						progress.Report(++currentStep);
 						VerifyRadarCapabilities(Device);
 						// Checked after the read-only verification and before the step that writes
 						// to the device.
 						cancellation.Token.ThrowIfCancellationRequested();
+						progress.Report(++currentStep);
 						TurnOffEmbeddedTracking(Device);
 						// Intentional fall-through
 						goto case TrackerUnitType.FusedUnit;
 
 					case TrackerUnitType.Camera:
+						progress.Report(++currentStep);
 						VerifyCameraCapabilities(Device);
 						cancellation.Token.ThrowIfCancellationRequested();
+						progress.Report(++currentStep);
 						SetupControlQueuing(Device);
 						// Intentional fall-through
 						goto case TrackerUnitType.FusedUnit;
 
 					case TrackerUnitType.FusedUnit:
+						progress.Report(++currentStep);
 						Views = deviceService.DownloadDeviceViews(Device);
 						break;
 
@@ -447,6 +465,39 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Has to agree with the steps that Connect reports for the same unit type.
+		/// </summary>
+		private static int CountSteps(TrackerUnitType unitType)
+		{
+			switch (unitType)
+			{
+				case TrackerUnitType.Radar:
+				case TrackerUnitType.Camera:
+					// Load device info, verify capabilities, reconfigure the device, download views.
+					return 4;
+
+				default:
+					// Load device info, download views. An unknown type is rejected by Connect, not
+					// here.
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread only.
+		/// </summary>
+		private void ShowStep(string connectingText, int step)
+		{
+			// A report can still arrive after the Cancel button has closed the panel.
+			if (cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+
+			label.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", connectingText, step, stepCount);
+		}
+
 		private void FireCloseEvent(DialogResult dialogResult)
 		{
 			OnClose?.Invoke(this, new DialogPanelCloseArgs(dialogResult));
